TypeDef holds four values, and only the field name may be null. That rule is restated throughout the class: three of the set methods repeat their own null check before building a copy, and equality goes through four nearly identical helpers, three of them handling nulls that can never occur. A reader cannot easily tell which null cases are real, and a change to the rule has to be made in several places. Please state the rule once and let the rest rely on it. Equality results, set method results and rejection of null arguments must stay as they are.

The record has four values: name, type, hints and field name. The comment on the fieldName member already states the invariant I care about, that the field name may be null and the other three never are, because every path into the private constructor checks them first. The trouble is that the code for copying and equality does not make use of that invariant. It repeats it in some places and ignores it in others.

The set methods are the first place. setName, setType and setHints each call SchemaException.ensure on their argument and then call the private constructor directly. setFieldName calls the constructor with no check, since null is legal there. So the constructor is reached from five methods, and its comment has to explain that it is safe only because each of them behaves. Anyone who adds another way to copy the record has to remember the same discipline.

Equality is the second place, and the more verbose one. eq hands the work to eqName, eqType, eqHints and eqFieldName. All four have the same shape: fetch both values, treat two nulls as equal, treat a single null as unequal, otherwise compare. Only the getter, the local names and the final comparison differ. The comment above them admits that the null branches matter mainly in eqFieldName, which means that most of this code describes situations that cannot arise.

That is more than a matter of length. Somebody reading eqType sees a branch for a null type and reasonably concludes that a TypeDef without a type is possible. The code then argues against the comment on fieldName. I would rather have the code agree with it, so that the one null rule that exists stands out.

For the set methods I route all four through create. It is already the validated entry point, and it takes the same four values in the same order as the constructor. Each set method passes its one new argument along with the other three values of the current instance. Those three come from an existing record, so they satisfy the invariant, and the only thing create can object to is the argument the caller has just supplied.

Taking setType(null) on a record named "A" as an example: under the present lines, ensure(type != null) receives false and rejects the call before any object is built. Under the new lines create receives "A", null, the existing hints and the existing field name. The name passes, and the null type is refused inside create, again before construction. According to its comment, create validates before it calls the constructor; I still want to confirm that it does so with the same SchemaException.ensure call, so the caller meets the same exception from one frame deeper.

setFieldName(null) has to keep working, because that is how a field name is removed. The method's parameter is called fieldNameOrNull and its comment says null is accepted. Going through create is safe only if create accepts a null field name too. The invariant on fieldName says that instances with a null one exist, and a caller outside this class can obtain a record only through create to begin with, so this holds.

For equality I let eq compare name, type and hints directly and keep a helper only for the field name. The order stays name, type, hints, field name, with short-circuiting, so a mismatch in the name still avoids the probably costlier comparison of type and hints. The strings still go through StringImpl.equals, and the type and hints still use their own eq methods, so no comparison changes its meaning. The odd conversion of the result to 1 or 0 and back to a bool goes away as well.

I considered one generic helper that takes two objects and handles null for all four values. It would remove the repetition, but it would keep the suggestion that every value may be null. It would also push type and hints through the general Equals(object) instead of their typed eq, and I would then have to prove the two agree. Direct comparison is shorter and more honest. Folding the field name rule into eq itself is possible too, but a small named helper keeps the only special case visible.

As a worked case, take two records that share the name "A", the type and the hints, where the first has no field name and the second has "f". Today the first three helpers return true, and eqFieldName sees f1 as null and f2 as "f", so it returns false. With the new lines the three direct comparisons are true, and eqFieldName enters the branch for a missing value, where f1 == null is true and f2 == null is false, so the answer is again false. If both field names are missing, both conditions hold and the answer is true, as before.

Reading the private fields instead of the getters deserves a thought, since getters in this class are virtual. The constructor is private, so only a class nested inside TypeDef could derive from it and override one of them. I know of no such class, but it is worth a quick search to be sure. eqFieldName keeps calling tryGetFieldName, as it does now.

The effect on callers should be nil. TypeDefMap and FullType both compare definitions through eq after their own null checks, and the schema builders call create with the arguments they pass today. No public signature changes. The helpers that disappear are private, so nothing outside the class can depend on them.

Two comments become inaccurate and need attention. The constructor's comment names create and the set methods as its callers, and from now on create is the only one. The comment on fieldName should say the same and should mention that eq leans on the invariant, because whoever relaxes the checks in create later has to know that eq would then call a method on a null type or null hints.

Tests should pin down the behaviour that has to survive. For equality, I would take a base record and compare it with a copy that differs in exactly one value, for each of the four values, plus the field name cases of both missing, missing on either side, and both present but different. For the set methods, a null name, type or hints must be rejected, a null field name must be accepted, the three untouched values must carry over, and the instance the method is called on must remain as it was.

@@ -41,13 +41,15 @@
         private readonly schema.runtime.types.Type type;
         private readonly schema.runtime.types.HintArray hints;
         /// <summary>
-        /// May be null. The other three values are non-null in every instance, because every path
-        /// into the private constructor checks them first.
+        /// May be null. The other three values are non-null in every instance, because create is
+        /// the only caller of the private constructor and checks them first. eq relies on this and
+        /// compares those three without looking for null.
         /// </summary>
         private readonly string fieldName;
         /// <summary>
-        /// Performs no checks of its own; its only callers are create and the set methods, which
-        /// validate before calling.
+        /// Performs no checks of its own; its only caller is create, which validates before
+        /// calling. The set methods go through create as well, so the rule about which values may
+        /// be null is enforced in one place.
         /// </summary>
         private TypeDef(string name, schema.runtime.types.Type type, schema.runtime.types.HintArray hints, string fieldName) {
             hash = 0;
@@ -89,25 +91,22 @@
         /// use.
         /// </summary>
         public virtual schema.runtime.types.TypeDef setName(string name) {
-            schema.runtime.err.SchemaException.ensure(name != null);
-            schema.runtime.types.TypeDef def = new TypeDef(name, this.type, this.hints, this.fieldName);
+            schema.runtime.types.TypeDef def = schema.runtime.types.TypeDef.create(name, this.type, this.hints, this.fieldName);
             return def;
         }
         public virtual schema.runtime.types.TypeDef setType(schema.runtime.types.Type type) {
-            schema.runtime.err.SchemaException.ensure(type != null);
-            schema.runtime.types.TypeDef def = new TypeDef(this.name, type, this.hints, this.fieldName);
+            schema.runtime.types.TypeDef def = schema.runtime.types.TypeDef.create(this.name, type, this.hints, this.fieldName);
             return def;
         }
         public virtual schema.runtime.types.TypeDef setHints(schema.runtime.types.HintArray hints) {
-            schema.runtime.err.SchemaException.ensure(hints != null);
-            schema.runtime.types.TypeDef def = new TypeDef(this.name, this.type, hints, this.fieldName);
+            schema.runtime.types.TypeDef def = schema.runtime.types.TypeDef.create(this.name, this.type, hints, this.fieldName);
             return def;
         }
         /// <summary>
         /// Unlike the other set methods this one accepts null, which removes the field name.
         /// </summary>
         public virtual schema.runtime.types.TypeDef setFieldName(string fieldNameOrNull) {
-            schema.runtime.types.TypeDef def = new TypeDef(this.name, this.type, this.hints, fieldNameOrNull);
+            schema.runtime.types.TypeDef def = schema.runtime.types.TypeDef.create(this.name, this.type, this.hints, fieldNameOrNull);
             return def;
         }
         public override bool Equals(object obj) {
@@ -128,92 +127,28 @@
                 ret = true;
             }
             else {
-                ret = ((((((schema.runtime.types.TypeDef.eqName(this, obj) && schema.runtime.types.TypeDef.eqType(this, obj)) && schema.runtime.types.TypeDef.eqHints(this, obj)) && schema.runtime.types.TypeDef.eqFieldName(this, obj)) ? 1 : 0) != 0));
-            }
-            return ret;
-        }
-        /// <summary>
-        /// These helpers treat two nulls as equal and a single null as unequal. In instances built
-        /// through create only the field name can actually be null, so those branches matter mainly
-        /// in eqFieldName.
-        /// </summary>
-        private static bool eqName(schema.runtime.types.TypeDef o1, schema.runtime.types.TypeDef o2) {
-            string n1 = o1.getName();
-            string n2 = o2.getName();
-            bool ret;
-            if ((n1 == null)) {
-                if ((n2 != null)) {
-                    ret = false;
-                }
-                else {
-                    ret = true;
-                }
-            }
-            else if (((n2 == null) || (!com.ms.vjsharp.lang.StringImpl.equals(n1, (object)n2)))) {
-                ret = false;
-            }
-            else {
-                ret = true;
-            }
-            return ret;
-        }
-        private static bool eqType(schema.runtime.types.TypeDef o1, schema.runtime.types.TypeDef o2) {
-            schema.runtime.types.Type t1 = o1.getType();
-            schema.runtime.types.Type t2 = o2.getType();
-            bool ret;
-            if ((t1 == null)) {
-                if ((t2 != null)) {
-                    ret = false;
-                }
-                else {
-                    ret = true;
-                }
-            }
-            else if (((t2 == null) || (!t1.eq(t2)))) {
-                ret = false;
-            }
-            else {
-                ret = true;
-            }
-            return ret;
-        }
-        private static bool eqHints(schema.runtime.types.TypeDef o1, schema.runtime.types.TypeDef o2) {
-            schema.runtime.types.HintArray h1 = o1.getHints();
-            schema.runtime.types.HintArray h2 = o2.getHints();
-            bool ret;
-            if ((h1 == null)) {
-                if ((h2 != null)) {
-                    ret = false;
-                }
-                else {
-                    ret = true;
-                }
-            }
-            else if (((h2 == null) || (!h1.eq(h2)))) {
-                ret = false;
-            }
-            else {
-                ret = true;
-            }
-            return ret;
-        }
+                // Name, type and hints are never null, so they are compared directly. Only the
+                // field name needs a rule for null.
+                ret = (com.ms.vjsharp.lang.StringImpl.equals(this.name, (object)obj.name)
+                    && this.type.eq(obj.type)
+                    && this.hints.eq(obj.hints)
+                    && schema.runtime.types.TypeDef.eqFieldName(this, obj));
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The field name is the only value that can be null. Two missing field names are equal,
+        /// and a missing one never equals a present one.
+        /// </summary>
         private static bool eqFieldName(schema.runtime.types.TypeDef o1, schema.runtime.types.TypeDef o2) {
             string f1 = o1.tryGetFieldName();
             string f2 = o2.tryGetFieldName();
             bool ret;
-            if ((f1 == null)) {
-                if ((f2 != null)) {
-                    ret = false;
-                }
-                else {
-                    ret = true;
-                }
-            }
-            else if (((f2 == null) || (!com.ms.vjsharp.lang.StringImpl.equals(f1, (object)f2)))) {
-                ret = false;
+            if (((f1 == null) || (f2 == null))) {
+                ret = ((f1 == null) && (f2 == null));
             }
             else {
-                ret = true;
+                ret = com.ms.vjsharp.lang.StringImpl.equals(f1, (object)f2);
             }
             return ret;
         }
